The menu test only covers instruments that lack the calibration-password and customer-logo commands, where those two menus must stay hidden. Nothing checks that the menus appear when the instrument supports the commands, so a window that always hides them would pass. Both cases should be covered for each model.

The theory starts the stand-in for each model and always removes CalPassword and FproUserLogo from standIn.state.normalCommands before the form is shown. It then asserts that calibrationPasswordToolStripMenuItem and customerLogoSetupToolStripMenuItem are not offered. That proves the window hides the two menus when the commands are missing. It does not prove the window looks at the commands at all. A form that never offered those menus would satisfy every assertion here, so the "menus its commands allow" part of the test name is only half checked.

The fix that fits the existing shape is a second InlineData axis on the same theory rather than a new test. I add a boolean bWithhold next to sModel and run all four combinations. The removals happen only when bWithhold is true. The two final assertions become Assert.Equal(!bWithhold, Helpers.Offered(...)). A separate test would repeat the picture check and the long list of always-offered menus, and the list would have to be kept in step in two places. Folding it in keeps one list and lets the model picture and the ten other menus be checked in every case too.

The withheld cases keep exactly the check they have today. For ("PCA3", true) both commands are removed and both menus must be not offered, as now. For ("InsightPlus", false) nothing is removed, so both menus must be offered, and this is the new requirement. I assume the stand-in's default normalCommands probably include both commands for both models. The existing test removes them, which suggests they are there, but this still has to be confirmed against the stand-in state. Assert.Equal on two bools has no message overload, unlike the loop's Assert.True(…, sMenu). That is acceptable because each assertion names its menu in its own line.

The comment above the removals describes only the withholding case. I reword it to cover both values of bWithhold, so it stays true for the added cases.

@@ -13,17 +13,22 @@
     public class InstrumentJobTests
     {
         [Theory]
-        [InlineData("PCA3")]
-        [InlineData("InsightPlus")]
-        public void WithAnInstrumentTheWindowShowsItsPictureAndTheMenusItsCommandsAllow(string sModel)
+        [InlineData("PCA3", true)]
+        [InlineData("InsightPlus", true)]
+        [InlineData("PCA3", false)]
+        [InlineData("InsightPlus", false)]
+        public void WithAnInstrumentTheWindowShowsItsPictureAndTheMenusItsCommandsAllow(string sModel, bool bWithhold)
         {
             using (StandIn standIn = Helpers.StartStandIn(sModel))
             {
-                // The commands are removed before the window is created; with them gone the
-                // calibration-password and customer-logo menus are expected to be withheld while
-                // the others are offered.
-                standIn.state.normalCommands.Remove(USBMessage.CommandType.CalPassword);
-                standIn.state.normalCommands.Remove(USBMessage.CommandType.FproUserLogo);
+                // With bWithhold the commands are removed before the window is created; with them
+                // gone the calibration-password and customer-logo menus are expected to be withheld,
+                // and with them kept those two menus are offered. The others are offered either way.
+                if (bWithhold)
+                {
+                    standIn.state.normalCommands.Remove(USBMessage.CommandType.CalPassword);
+                    standIn.state.normalCommands.Remove(USBMessage.CommandType.FproUserLogo);
+                }
                 using (FormMain form = Helpers.ShowForm())
                 {
                     // Each model has its own picture, compared by one pixel in Helpers.Shows.
@@ -35,8 +40,8 @@
                         // The menu name is passed as the message, so a failure names the item.
                         Assert.True(Helpers.Offered(Helpers.Get<ToolStripMenuItem>(form, sMenu + "ToolStripMenuItem")), sMenu);
                     }
-                    Assert.False(Helpers.Offered(Helpers.Get<ToolStripMenuItem>(form, "calibrationPasswordToolStripMenuItem")));
-                    Assert.False(Helpers.Offered(Helpers.Get<ToolStripMenuItem>(form, "customerLogoSetupToolStripMenuItem")));
+                    Assert.Equal(!bWithhold, Helpers.Offered(Helpers.Get<ToolStripMenuItem>(form, "calibrationPasswordToolStripMenuItem")));
+                    Assert.Equal(!bWithhold, Helpers.Offered(Helpers.Get<ToolStripMenuItem>(form, "customerLogoSetupToolStripMenuItem")));
                 }
             }
         }
